The notice sent for a new assignment reads the same for every piece of work. Someone who receives several at once cannot tell whose application each one concerns or by when it has to be handled, although the assignment knows the applicant and the configuration knows the time limit. The notice text should name the applicant and give the handling deadline as a date and time, leaving out whichever is not available. The deadline must agree with the limit that the reminder timing is based on. Titles, message bodies, recipients and reminder intervals stay as they are.

Each envelope gets its Information from messageMaker(), and that method takes no argument. Whatever it returns, it cannot depend on the assignment for which the envelope is built. Two assignments in one batch, with different applicants, therefore carry the same sentence, and the recipient has to open each item to learn which is which. The format string is a plain statement that there is a pending item, and nothing in it speaks of time either.

Both missing facts are already within reach. The loop holds the assignment in ass while it fills in Information, and Applyer is a member of that type. The time limit comes from Config.GetLimitLength, which getWaitLength already calls to work out when the reminder falls due. So this needs no new configuration setting and no new parameter on the public method, only a way to bring those two values to the place where the text is made.

The title is not the right home for them. It is made from a fixed prefix and ActivityGuid, and something on the receiving side may probably match on it. HtmlBody is worse: it comes from getWfMsg, and its content is probably read by a program rather than by a person, so an extra field there would alter a message format. Information is the part written for people, so that is the only value I change.

For the deadline I choose an absolute moment, not a phrase such as "within two hours". The messaging workflow receives a waiting length and an alternation length, so it probably sends the same envelopes again later. A relative phrase would be wrong on the second sending, while a date and time stays right however often it is repeated.

The next question is what the limit counts from. AssignedAt is one candidate, since the envelope already uses it for CreateAt. But getWaitLength describes its result as the time from now until the forward reminder, and it gets there by taking the lead from the limit. The present code thus counts the limit from the moment of sending. If the text counted from AssignedAt, a late dispatch would show a deadline that does not fit the reminder. I count from now, so that the reminder falls exactly the configured lead before the printed deadline whenever the wait is not clamped.

To make that hold strictly, the limit should be read once. Today getWaitLength calls DateTime.Now separately for the limit and for the lead. GetLimitLength takes a moment as its argument, so its answer probably varies with the time of day or the calendar, and a second call for the text could give a different limit near a boundary. I take now and limitlen once in SendMessage and hand both to getWaitLength. The subtraction and the clamp to zero keep their meaning, and the limit is still asked for before the lead.

The deadline gets its own small method, getDeadline, which returns a nullable DateTime. Null means that there is nothing sensible to print. A zero or negative limit is one such case: adding it to now would tell people that the work was due the moment it arrived, or earlier. The clamp in getWaitLength shows that lengths this small are already expected to lead to a negative difference, so I treat them as "no deadline" rather than as an error.

The other case is a very large limit. If a configuration expresses "unlimited" as something like TimeSpan.MaxValue, the subtraction in getWaitLength copes with it, but adding it to a DateTime throws ArgumentOutOfRangeException. That would happen before the messaging workflow is even created, so one odd limit would stop a whole batch of notices that goes out today. Comparing limitlen with DateTime.MaxValue minus now avoids the throw, and the text simply carries no deadline.

Take a send at 15:30 on 2024-05-06 with a limit of two hours, a lead of thirty minutes and two assignments whose applicants are A01 and B02. Under the present lines both envelopes hold the identical sentence. Under the new lines the first has the same sentence followed by (申请人:A01, 截止时间:2024-05-06 17:30), and the second differs only in B02. The wait is one and a half hours in both versions, so the reminder falls at 17:00, half an hour before the printed time.

Now take an assignment with an empty Applyer and a configuration whose limit is zero. getDeadline returns null, neither detail is collected, and getNoticeDetail returns an empty string, so the notice is exactly what messageMaker produces now. With an applicant but no limit, only the applicant stands in the brackets, and with a limit but no applicant only the deadline does. Collecting the parts in a list and joining them keeps stray commas and empty brackets out of all four combinations.

The details are appended after string.Format has run rather than pushed through the {0} slot. That slot sits in the middle of the sentence, in front of the words for a pending item, and a bracketed date there would read badly. Appending also means that an applicant value containing braces is never treated as a format string. The sentence itself stays untouched.

The date is written as yyyy-MM-dd HH:mm with the invariant culture, which needs System.Globalization. Without a fixed culture, the server's regional settings could change the calendar or the time separator. Seconds are cut off, so a deadline of 17:30:45 is shown as 17:30. That errs by less than a minute and towards the early side, which is the harmless direction for a deadline.

The callers pass a configuration, a list and two ids, and use no return value, so the signature of SendMessage stays as it is and all of them get the fuller text. Two things still have to be checked. Applyer may hold an account id rather than a display name; I print it as stored, since translating it would need a lookup that does not belong here. And Config.Messager selects a message type, one of which may have a tight length limit, so the longer text should be tried against the shortest channel.

A test should pin down getDeadline for a two-hour limit, for zero, for a negative value and for TimeSpan.MaxValue, expecting a moment in the first case and null in the others. It should also pin down the notice text for the four combinations of applicant and deadline, including the exact date pattern under a non-invariant culture. Finally, it should confirm that the wait is still one and a half hours for a two-hour limit with a thirty-minute lead, and zero for a twenty-minute limit with the same lead.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELRILOR.Workflows.DataModel;
 using PELRILOR.Common;
 using PELRILOR.Workflows.UserActivity;
@@ -40,7 +41,12 @@
             {
 
 
-                TimeSpan waitlen = getWaitLength(Config);
+                // The limit is read once, so that the reminder and the deadline named in the
+                // notice text rest on the same value.
+                DateTime now = DateTime.Now;
+                TimeSpan limitlen = Config.GetLimitLength(now);
+
+                TimeSpan waitlen = getWaitLength(Config, now, limitlen);
                 TimeSpan altlen = getAlternateLength(Config);
 
                 if (assings == null || assings.Count < 1)
@@ -48,7 +54,8 @@
                     return;
                 }
 
-                var envelops = getEnvelopes(Config, assings, WorkflowInstanceId, ActivityGuid);
+                DateTime? deadline = getDeadline(now, limitlen);
+                var envelops = getEnvelopes(Config, assings, WorkflowInstanceId, ActivityGuid, deadline);
 
                 // Each call creates its own messaging workflow instance.
                 WorkflowInstance instance = WorkflowHelper.AutoRuntime.CreateWorkflow(typeof(MessagerActivity));
@@ -73,9 +80,9 @@
         /// zero. Example: a 2 h limit and a 30 min lead give 1.5 h; a 20 min limit and a 30 min
         /// lead give zero.
         /// </summary>
-        private static TimeSpan getWaitLength(Configure Config)
-        {
-            var waitlen = Config.GetLimitLength(DateTime.Now) - Config.GetForwardRemindLength(DateTime.Now);
+        private static TimeSpan getWaitLength(Configure Config, DateTime now, TimeSpan limitlen)
+        {
+            var waitlen = limitlen - Config.GetForwardRemindLength(now);
             if (waitlen < new TimeSpan(0))
             {
                 waitlen = new TimeSpan(0);
@@ -97,11 +104,31 @@
         }
 
         /// <summary>
+        /// Moment by which the work has to be handled: now plus the limit length. Null when the
+        /// limit is not positive, or when it reaches past the last date a DateTime can hold.
+        /// Example: at 15:30 a 2 h limit gives 17:30 on the same day; a zero limit gives null.
+        /// </summary>
+        private static DateTime? getDeadline(DateTime now, TimeSpan limitlen)
+        {
+            if (limitlen <= new TimeSpan(0))
+            {
+                return null;
+            }
+            // A huge limit would make the addition throw and keep the notices from going out.
+            if (limitlen > DateTime.MaxValue - now)
+            {
+                return null;
+            }
+            return now + limitlen;
+        }
+
+        /// <summary>
         /// One envelope per assignment, sent from the assigning user to the assigned user; each
-        /// gets a new MessagerId and takes CreateAt from the assignment time.
+        /// gets a new MessagerId and takes CreateAt from the assignment time. The notice text
+        /// names the applicant of the assignment and the deadline, which all envelopes share.
         /// </summary>
         private static List<Envelope> getEnvelopes
-            (Configure Config, IList<UserActivityAssignments> assings, Guid WorkflowInstanceId, Guid ActivityGuid)
+            (Configure Config, IList<UserActivityAssignments> assings, Guid WorkflowInstanceId, Guid ActivityGuid, DateTime? deadline)
         {
             List<Envelope> envelops = new List<Envelope>();
             foreach (var ass in assings)
@@ -114,7 +141,7 @@
                     {
                         MessagerId = Guid.NewGuid(),
                         Title = "系统通知:" + ActivityGuid,
-                        Information = messageMaker(),
+                        Information = messageMaker(ass, deadline),
                         HtmlBody = getWfMsg(ass, WorkflowInstanceId, ActivityGuid),
                         CreateAt = ass.AssignedAt,
                         MessageType = (int)Config.Messager,
@@ -150,11 +177,38 @@
             return box;
         }
 
-        private static string messageMaker()
+        /// <summary>
+        /// Notice text of one assignment: the to-do sentence, followed by the details that are
+        /// known about the work.
+        /// </summary>
+        private static string messageMaker(UserActivityAssignments assign, DateTime? deadline)
         {
             string format = ("你有一条{0}待办事项");
             string items = "";
-            return string.Format(format, items);
+            return string.Format(format, items) + getNoticeDetail(assign, deadline);
+        }
+
+        /// <summary>
+        /// Applicant and deadline in brackets. A detail that is not available is left out; when
+        /// neither is, the result is empty. The deadline is an absolute time, so the text stays
+        /// right when the same envelope is sent again later.
+        /// </summary>
+        private static string getNoticeDetail(UserActivityAssignments assign, DateTime? deadline)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(assign.Applyer))
+            {
+                details.Add("申请人:" + assign.Applyer);
+            }
+            if (deadline.HasValue)
+            {
+                details.Add("截止时间:" + deadline.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            }
+            if (details.Count < 1)
+            {
+                return string.Empty;
+            }
+            return "(" + string.Join(", ", details.ToArray()) + ")";
         }
 
     }
